CreateCube builds a mesh that has positions, triangles and UVs but no normals or tangents, even though it already works out each face's outward direction. With any lit material the cube shades wrongly, and normal maps have no tangent frame. SetSpriteToCube and SetSpriteToPlane also turn some faces' UVs, which changes the direction the texture runs across those faces, yet nothing brings the tangents up to date. The generated cube should carry correct per-face normals and UV-based tangents, and re-mapping sprites onto a lit mesh should keep its tangents matched to the new UVs.

CreateCube sets up three per-face axis tables: `normals`, `rights` and `ups`. It uses all three to place the 24 corners. Each corner is the face centre `normals[face] * 0.5f` plus half steps along right and up, and the result is scaled by `size`. It then hands the mesh only `vertices`, `triangles` and UV channel 0. The outward direction of every face is known and used for positions, but it never reaches `mesh.normals`. Anyone reading the mesh afterwards gets an empty normals array.

That matters because the cube is meant to be rendered. A lit shader reads the vertex normal to decide how much light a surface gets. With no normals the faces do not shade as flat sides of a box facing six directions. Normal-mapped materials also need tangents. Those come from the UV layout, and the mesh has none.

The normals are exactly what the file already computes. Every corner of a face should carry that face's unit axis, so corner `face * 4 + corner` gets `normals[face]`. I keep a separate `meshNormals` array of 24 entries next to `vertices`. I fill it in the same loop, right after the vertex is written, so the two arrays share one index. After `mesh.Clear()` and the existing assignments I set `mesh.normals = meshNormals`.

One trap here is `Vector3.Scale`. It is right for positions and wrong for normals. With size (2,4,6), the right face's normal (1,0,0) would become (2,0,0) under Scale, a vector of length 2. For the top face it would become length 4. Lighting multiplies by that length, so stretched cubes would look brighter on their long axes. Every face of this cube is axis-aligned, so the correct normal under non-uniform scaling is still the unscaled unit axis. I leave a comment beside the assignment so nobody later "fixes" it to match the vertex line.

Take size (2,1,1) and face 0, corner 0, the case the existing comment works through. The vertex is (1,-0.5,-0.5) today and stays so. Today the normal array has length 0. With the change, entry 0 is (0,0,-1). For size (2,4,6), all four corners of face 3 carry (1,0,0), and all four of face 4 carry (0,1,0).

For tangents I considered writing them out of `rights`, since u grows along `cornerX`, which is the right axis, when the rotation is 0. That only holds for the UVs CreateCube itself writes. SetSpriteToCube later puts faces 1 and 5 at rotations 1 and 2. SetSpriteToPlane defaults to rotation 1. A quarter turn changes which edge u runs along. Hard-coded tangents would match the first layout and be wrong for the rotated ones. So I use `mesh.RecalculateTangents()`, which Unity derives from positions, normals and UV channel 0. In CreateCube it has to run after `SetUVs` and after the normals are set, because it reads both.

The back face shows why the re-mapping helpers need this as well. Its right axis is (-1,0,0) and its up axis is (0,1,0). At rotation 0 the tangent follows the right axis, (-1,0,0). SetSpriteToCube writes it at rotation 1. Slot 1 then gets the bottom-right UV and slot 0 the top-right, so both bottom corners (slots 0 and 1) hold the high u. Slots 2 and 3 at the top hold the low u. So u grows downward across the face, and the tangent should become (0,-1,0). Without recalculation it stays (-1,0,0), and a normal map on that face would be lit as if turned a quarter turn. The bottom face at rotation 2 has the same problem, with the direction reversed.

So SetSpriteToCube and SetSpriteToPlane both refresh tangents after `SetUVs`. Neither builds its mesh, though. SetSpriteToPlane in particular probably gets quads from elsewhere that may or may not carry normals. RecalculateTangents depends on normals, so I put the call in a small private helper. It recalculates only when `targetMesh.normals.Length` equals `vertexCount` and the mesh is not empty. A mesh without normals keeps exactly the state it has today. One from CreateCube, which now has normals, gets tangents that match its new UVs. I prefer this to having the helpers call RecalculateNormals themselves. That would overwrite normals a caller may have set on purpose, and sprite mapping has no business changing how a mesh is lit.

Some things stay as they are. The vertex positions, the triangle order, the 24-entry UV list and its starting values (1,0), (0,0), (0,1), (1,1) do not change. The rotation values in SetSpriteToCube and the corner order in SetSpriteUVToRect stay as well. The `mesh.Clear()` comment remains true, because the new assignments come after the old ones. The existing calls keep compiling with the same signatures. CreateCube with size (2,4,6), followed by SetSpriteToCube and SetSpriteToPlane, produces the same positions and UVs as before. The caller-visible difference is that the mesh now also reports 24 normals and 24 tangents, and that the two sprite helpers rewrite tangents on meshes that have normals.

I also update the summary on CreateCube, since it describes what the mesh contains and would otherwise be silent about the new data. In SetSpriteToCube I add a line explaining why tangents are refreshed there. Without it, the call after the rotations looks arbitrary.

A test should pin down the following. After CreateCube with size (2,4,6), `normals` has length 24 and every entry has length 1. Entries 0 to 3 equal (0,0,-1) and entries 12 to 15 equal (1,0,0). `tangents` has length 24, and the xyz of entry 0 is (1,0,0). After SetSpriteToCube, the tangent xyz of face 1 (entries 4 to 7) should be (0,-1,0) instead of the (-1,0,0) it had straight out of CreateCube. A mesh with vertices and UVs but no normals, passed to SetSpriteToPlane, should come back with its new UVs and its tangents untouched.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Six faces (front, back, left, right, top, bottom) of four corners each, in the order
         /// SetSpriteUVToRect indexes them (face * 4 + corner): bottom-right, bottom-left, top-left,
-        /// top-right as seen from outside the face.
+        /// top-right as seen from outside the face. Every corner carries its face's outward unit
+        /// normal, and tangents follow the direction in which U grows, so lit and normal-mapped
+        /// materials shade the faces correctly.
         /// </summary>
         public static void CreateCube(Mesh mesh, Vector3 size)
         {
@@ -26,6 +28,7 @@
             float[] cornerY = { -0.5f, -0.5f, 0.5f, 0.5f };
 
             var vertices = new Vector3[24];
+            var meshNormals = new Vector3[24];
             var triangles = new int[36];
             var uvs = new List<Vector2>(24);
             for (int face = 0; face < 6; face++)
@@ -37,6 +40,9 @@
                     // (0.5,-0.5,-0.5), and with size (2,1,1) it becomes (1,-0.5,-0.5).
                     var point = normals[face] * 0.5f + rights[face] * cornerX[corner] + ups[face] * cornerY[corner];
                     vertices[face * 4 + corner] = Vector3.Scale(point, size);
+                    // The normal is the face's unit axis and is not scaled by size: Scale would
+                    // stretch (1,0,0) to (2,0,0) for size (2,4,6) and break the lighting.
+                    meshNormals[face * 4 + corner] = normals[face];
                     // Each face starts with the whole texture, so the corners get (1,0), (0,0),
                     // (0,1) and (1,1).
                     uvs.Add(new Vector2(cornerX[corner] + 0.5f, cornerY[corner] + 0.5f));
@@ -53,6 +59,9 @@
             mesh.vertices = vertices;
             mesh.triangles = triangles;
             mesh.SetUVs(0, uvs);
+            mesh.normals = meshNormals;
+            // Tangents come from the UVs and normals, so they are worked out once both are set.
+            mesh.RecalculateTangents();
         }
 
         public static void SetSpriteUVToRect(Sprite spr, List<Vector2> uvs, int FaceID = 0, int RotateType = 0)
@@ -101,6 +110,9 @@
             SetSpriteUVToRect(sprs[5], uvs, 5, 2);
 
             targetMesh.SetUVs(0, uvs);
+            // The rotations on faces 1 and 5 turn the direction in which U grows, so the tangents
+            // are worked out again from the new UVs.
+            RefreshTangents(targetMesh);
         }
 
         public static void SetSpriteToPlane(Mesh targetMesh, Sprite spr, int rotateType = 1)
@@ -111,6 +123,16 @@
             SetSpriteUVToRect(spr, uvs, 0, rotateType);
 
             targetMesh.SetUVs(0, uvs);
+            RefreshTangents(targetMesh);
+        }
+
+        // RecalculateTangents needs normals, so a mesh that carries none is left as it was.
+        private static void RefreshTangents(Mesh targetMesh)
+        {
+            if (targetMesh.vertexCount > 0 && targetMesh.normals.Length == targetMesh.vertexCount)
+            {
+                targetMesh.RecalculateTangents();
+            }
         }
 
     }
